Calling PlotWeight() without arguments on an MRhinoObjectAttributes always asks for the weight with no document, even when whoever created the wrapper knows which document the attributes belong to. Code further along then has to carry the document around just to call the other overload. Let a document be attached to the wrapper, either when a native pointer is wrapped or later, and have the argument-free call use it. An IRhinoDoc that is not an MRhinoDoc should be refused with InvalidCastException on attaching. Wrappers without a document, and calls that pass a document or null, must behave as today. Explicit disposal should release the document.

PlotWeight() today makes one native call, ObjectAttributesPlotWeight, with m_cptr and a literal null where the document pointer goes. The overload that takes an IRhinoDoc makes the same call but fills that place with the document's own m_cptr. The native side therefore accepts a document, and presumably gives a better answer with one, probably because some weights can only be resolved through document data. The argument-free form has no way to supply it, because the wrapper knows nothing about any document.

The gap matters most where wrapper and document part ways. The code that wraps a native pointer often knows the document, while the code that asks for the weight may hold only the attributes. MRhinoPrintInfo, for instance, receives its attributes as a parameter and casts them to MRhinoObjectAttributes. Code in such a position can call PlotWeight() and get the document-less answer, or it needs a second parameter threaded through to it. Letting the wrapper carry the document removes that choice.

I keep the document in a private field, m_plot_doc, and expose it through a property named PlotWeightDocument. The name says what the document is for, which matters because it is not a general statement of ownership: it only feeds the argument-free query. Nothing is written to the native attributes when it is set, so attaching a document to a const wrapper is harmless. The field is typed as MRhinoDoc, since that is the type whose m_cptr the query reads.

I could store the raw CRhinoDoc pointer instead, next to m_ptr and m_cptr. That is a poor fit, because a copied pointer does not follow the document wrapper if that wrapper is disposed or pointed elsewhere. Holding the managed object means its m_cptr is read at the moment of each call. If disposing an MRhinoDoc nulls its pointer, as it probably does, the query falls back to the null document pointer that it uses today.

With the field in place, PlotWeight() becomes a call to PlotWeight(m_plot_doc). The comment there already states that passing null to the other overload is equivalent, and the code bears it out: a null argument survives the cast, A0 stays null, and the native call gets the same two arguments. A wrapper with no document attached thus keeps its present result. The conversion from document to pointer also stays in one place.

Take a wrapper whose m_cptr is P and a document D whose m_cptr is Q. Under the present lines PlotWeight() calls the native function with P and null, and PlotWeight(D) calls it with P and Q. Under the new lines, with D attached, PlotWeight() calls it with P and Q, so both forms agree. With nothing attached, PlotWeight() still passes P and null.

The explicit overload needs a clear rule once a document can be attached. PlotWeight(null) could be read as a request for the attached document, but callers who pass null today get the document-less answer, and that must not depend on somebody else's attachment. So with D attached, PlotWeight(null) still passes P and null. The code of that overload needs no change for this; I only extend its comment, because the difference between no argument and a null argument is now worth knowing.

For attaching at wrap time I add an overload of WrapNativePointer with a fifth parameter after owner. A tempting shorter form would take the document as fourth parameter in place of owner. That would be a trap: owner is typed as object, so any existing call that passes a document as owner would silently bind to the new, more specific overload, lose its owner and change its plot weights. Five parameters cannot collide with the existing three- and four-parameter forms. For the same reason I do not guess the document from owner.

The order inside that overload matters. Casting the document after wrapping could throw when a wrapper with doDelete set already exists, and such a wrapper presumably deletes the native object when it is collected, although the caller sees only an exception. I therefore cast first and wrap second. A zero pointer still gives null, since the four-parameter form returns null for it and I attach only to a non-null result. A zero pointer together with a foreign document throws, which seems right for a mistaken argument.

The setter uses the same explicit cast as the query, so an IRhinoDoc that is not an MRhinoDoc raises InvalidCastException when it is attached and not at some later PlotWeight() call far from the mistake. If the cast throws, the assignment does not happen and the previous document stays attached. Assigning null detaches, and the query goes back to the null document pointer.

Lifetime needs a little care. The wrapper now holds a strong reference, so the document wrapper cannot be collected while the attributes are alive, and the existing KeepAlive on this covers an attached document during the native call too. The cost is that long-lived attributes could hold a document longer than needed, so explicit disposal drops the reference right after ClearPointers. I leave ClearPointers itself to the two native pointers, as its name says. The protected constructor that nulls both pointers also nulls the new field, to keep that initialisation complete.

A test should pin down that PlotWeight() equals PlotWeight(D) once D is attached, by property and by the wrapping overload, ideally with attributes whose weight really depends on the document. It should also check that PlotWeight() without attachment and PlotWeight(null) with D attached give the same value, that a foreign IRhinoDoc is refused in both places, and that PlotWeightDocument is null after Dispose. IRhinoObjectAttributes stays as it is, so code holding only the interface needs the class type to reach the property.

@@ -2,8 +2,10 @@
  * Extends the OpenNURBS object-attributes wrapper with pointers to a native CRhinoObjectAttributes
  * and a plot-weight query. SetPointers stores both pointers locally and passes them, cast to
  * ON_3dmObjectAttributes, to the base class, so both layers refer to the same native object.
- * PlotWeight hands the read pointer and an optional document pointer to one native call. On
- * explicit disposal Dispose clears the local pointers first, and on both paths it lets the base
+ * PlotWeight hands the read pointer and an optional document pointer to one native call. The
+ * document is the one passed in or, for the overload without arguments, the one attached to this
+ * wrapper through PlotWeightDocument or WrapNativePointer, if any. On explicit disposal Dispose
+ * clears the local pointers and the attached document first, and on both paths it lets the base
  * class dispose.
  */
 using System;
@@ -18,6 +20,9 @@
   {
     internal unsafe Rhino.CRhinoObjectAttributes* m_ptr;
     internal unsafe Rhino.CRhinoObjectAttributes* m_cptr;
+    // The managed document is kept and not its native pointer, so that PlotWeight() always reads the
+    // pointer that the document holds at the time of the call.
+    private Rhino.MRhinoDoc m_plot_doc;
     protected unsafe MRhinoObjectAttributes(System.ValueType s) : base(s)
     {
       bool b = false;
@@ -25,6 +30,7 @@
       {
         m_ptr = null;
         m_cptr = null;
+        m_plot_doc = null;
         b = true;
       }
       finally
@@ -35,6 +41,22 @@
         }
       }
     }
+
+    // Document that PlotWeight() uses, or null for none. It belongs to this wrapper only; nothing is
+    // written to the native attributes. The setter throws InvalidCastException for an IRhinoDoc that
+    // is not an MRhinoDoc and then leaves the attached document as it was.
+    public Rhino.IRhinoDoc PlotWeightDocument
+    {
+      get
+      {
+        return m_plot_doc;
+      }
+      set
+      {
+        m_plot_doc = (Rhino.MRhinoDoc)(value);
+      }
+    }
+
     internal unsafe void SetPointers(Rhino.CRhinoObjectAttributes* cptr, Rhino.CRhinoObjectAttributes* ptr)
     {
       m_cptr = cptr;
@@ -47,6 +69,18 @@
       if (ptr == System.IntPtr.Zero) return null;
       if (isConst) return new MRhinoObjectAttributes((Rhino.CRhinoObjectAttributes*)ptr, owner);
       return new MRhinoObjectAttributes((Rhino.CRhinoObjectAttributes*)ptr, doDelete, owner);
+    }
+
+    // Wraps the pointer like the overload above and attaches plotDocument as PlotWeightDocument. The
+    // document is a separate parameter; an owner that happens to be a document is not attached.
+    public static Rhino.MRhinoObjectAttributes WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete, object owner, Rhino.IRhinoDoc plotDocument)
+    {
+      // Cast before wrapping, so that an IRhinoDoc that is not an MRhinoDoc throws before a wrapper
+      // takes over the native pointer.
+      Rhino.MRhinoDoc R1 = (Rhino.MRhinoDoc)(plotDocument);
+      Rhino.MRhinoObjectAttributes R2 = WrapNativePointer(ptr, isConst, doDelete, owner);
+      if (R2 != null) R2.m_plot_doc = R1;
+      return R2;
     }
 
     public static unsafe Rhino.MRhinoObjectAttributes WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete)
@@ -62,19 +96,19 @@
       m_cptr = null;
     }
 
-    public unsafe double PlotWeight()
+    public double PlotWeight()
     {
-      // Passes a null document pointer, which is the same as calling the other overload with null.
-      double R2 = NativeMethods.ObjectAttributesPlotWeight(m_cptr, null);
-      System.GC.KeepAlive(this);
-      return R2;
+      // Uses the attached document. Without one this passes a null document pointer, which is the
+      // same as calling the other overload with null.
+      return PlotWeight(m_plot_doc);
     }
 
     public unsafe double PlotWeight(Rhino.IRhinoDoc arg1)
     {
       Rhino.CRhinoDoc* A0;
       // The explicit cast throws InvalidCastException for an IRhinoDoc that is not an MRhinoDoc. A
-      // null argument passes through and yields a null document pointer.
+      // null argument passes through and yields a null document pointer, even when a document is
+      // attached through PlotWeightDocument.
       Rhino.MRhinoDoc R1 = (Rhino.MRhinoDoc)(arg1);
       A0 = null;
       if (R1 != null) A0 = R1.m_cptr;
@@ -90,6 +124,7 @@
         try
         {
           ClearPointers();
+          m_plot_doc = null;
           return;
         }
         finally
